Saving settings always does everything: each local setting is written to SQLite again and the server copy is uploaded, even when one value or none has changed. An object loaded earlier can therefore overwrite newer rows with its stale values. If the upload fails, the in-memory server settings already hold values the server never accepted.

Saving should store only what differs, skip the database or the upload when that side has nothing new, and leave the server settings as they were when an upload fails, so a later save retries. Callers should also be able to ask whether anything is unsaved.

Save has two halves, and neither knows what has changed. SaveLocalConfig opens a transaction and runs an INSERT OR REPLACE for every entry whose IsLocal is true. SaveNotLocalConfig copies the value of every key back into Login.CurrentUserSettings and then always awaits UpdateSettings. Nothing in either method compares a value with what is already stored, so the cost and the side effects are the same whether the user touched one setting, all of them or none.

The wasted work is the smaller half of the problem. Writing back a value that nobody changed is also wrong whenever the row has moved on since it was read. The users endpoint creates and loads a settings object per user, so two objects for the same id are quite possible. If one stores a new Impresora and the other then saves only a Tema change, the second one puts its old Impresora back over the new one.

The server half has a sharper fault, in its order of work. The loop assigns into Login.CurrentUserSettings first and the upload comes afterwards, so an exception from UpdateSettings leaves the shared dictionary holding values that were never accepted. As the header says, Load overlays that dictionary on the local entries, so a later load would present the rejected values as if they were the server's own. The configuration screen calls both Save and Reload, so this is a path a user can probably reach by losing the connection at the wrong moment.

For the local half I need to know what SQLite holds. The obvious option is a changed flag set by the writing methods, but KeyValues is a public dictionary of mutable ConfigValue objects, and a caller that sets a value directly on an entry would slip past such a flag. A comparison has no such hole. I keep a private dictionary, _storedLocalValues, with the value last read from or written to each row, and an entry is unsaved when it is local and is either missing there or different. This also means that changing a value and changing it back counts as no change, which is what a user would expect.

The server half needs no second record, because Login.CurrentUserSettings already is the record of what the server has, provided it is only left changed after a successful upload. So I compare each of its keys with ReadString, stop if none differs, and otherwise assign the new values, upload, and put the old ones back if the call throws. The list of differing pairs that drives the decision doubles as the list of values to restore, since each pair carries the old value.

I considered building a separate dictionary, uploading that, and only then copying it into the shared one. It would avoid the restoring step, but it would have UpdateSettings receive a new object of a type I would have to choose, and the method may do something with the instance it is given. Passing the same dictionary with the same full set of keys keeps the request as it is today. The catch block rethrows with a bare throw, so a caller still gets the same exception with its stack intact. This does rest on UpdateSettings throwing when it fails; if it only returns a status, which the present call also ignores, nothing is restored, and that still has to be checked.

I take Login.CurrentUserSettings into a local variable before the await. A different login could replace the property while the request is running, and the old values must go back into the dictionary they came from, not into another user's. A second save that overlaps with the first is harmless too: at worst a value is restored that is older than the server's, it then differs from KeyValues, and the next save sends it again.

The stored values have to be kept in step in three places. Loading clears them before the query, because from then on only the rows just read count, and each row read records its value next to the WriteNew call. Saving records the new values only after the transaction has been disposed. That last point matters: the disposal is probably where the commit happens, and recording earlier would mark entries as stored when a failed commit had dropped them. To get that order without reindenting the loop I let the writing sit in its own method, WriteLocalEntries, and do the recording after it returns.

UsuarioId has a public setter, and this is the case that is easiest to miss. Today, changing the id and saving writes every local entry under the new id. If the record survived the change, those entries would look stored and the new user would get no rows at all. So the setter drops the record when the id really changes, and every local entry counts as unsaved again. The constructor that takes an id goes through the same setter with an empty record, which does nothing of note.

NULL deserves a word, because the load turns a NULL Valor into an empty string. I record that empty string, the same value that goes into the entry, so a loaded NULL row compares as unchanged and stays NULL. At present the save would replace it with an empty string. A caller that then writes null does get a write, since null and the empty string differ, and the row ends up NULL as before.

Take a user with two local rows, Impresora at "Caja 1" and Tema at "Oscuro", who sets Tema to "Claro". The present lines execute two INSERT OR REPLACE statements and then upload the server settings, although none of those changed. The new lines find one unsaved entry, execute one statement for Tema, and return from SaveNotLocalConfig before any request. Saving again straight away opens no transaction at all.

Now let the server dictionary hold ThemeColor at "Dark" while KeyValues has "Light", and let UpdateSettings throw. Under the present lines Login.CurrentUserSettings is left at "Light", just as after a success. Under the new lines it is back at "Dark" when the exception reaches the caller, the entry in KeyValues is still "Light", and the next Save sees the difference and tries the upload again. Any local entries were saved before the upload began, so that retry does not write them twice.

With both comparisons in place, the question of whether anything is unsaved costs almost nothing to answer, so I expose it as HasUnsavedChanges. I make it a method and not a property, so that anything that walks the public properties of this class, such as a serializer or a binding, sees what it sees now. It has the same precondition as Save: a server key that was never loaded makes ReadString throw KeyNotFoundException. I prefer that to a quiet answer, because the save that follows would fail on the very same key. One small gain is that the throw now comes before any assignment, so the shared dictionary is no longer left half updated.

The tests should pin the local half first, since it needs no server. An object that loads two rows and changes one must leave the other row alone when a second object has updated it in between. Changing UsuarioId after a load must store all local entries under the new id, and a NULL row must still be NULL after an unrelated save. For the server half, a failing upload should leave Login.CurrentUserSettings with its old values and HasUnsavedChanges true, and a successful one should make it false. An unchanged set should send no request, though checking that probably needs a replaceable API object.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's settings as strings, each flagged local or not. Load reads the SQLite
  * UserSettings rows for UsuarioId as local entries, then overlays Login.CurrentUserSettings as
- * non-local ones, so a server key replaces a local key of the same name. Save writes local entries
- * to SQLite, then copies values back into Login.CurrentUserSettings and uploads them through the
- * API.
+ * non-local ones, so a server key replaces a local key of the same name. Save writes the local
+ * entries that differ from their SQLite rows, then, if any server setting differs from
+ * Login.CurrentUserSettings, copies the new values there and uploads the whole set through the
+ * API. A failed upload puts the previous values back, so the next Save tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,24 @@
             UsuarioId = usuarioId;
         }
 
-        public string? UsuarioId { get; set; }
+        // What the SQLite rows of UsuarioId hold, as far as this object has read or written them.
+        // A local entry that is missing here, or differs, still has to be saved.
+        private readonly Dictionary<string, string?> _storedLocalValues = new Dictionary<string, string?>();
+
+        private string? _usuarioId;
+
+        public string? UsuarioId
+        {
+            get => _usuarioId;
+            set
+            {
+                // The stored values describe the previous id's rows, so under another id every
+                // local entry counts as unsaved again.
+                if (_usuarioId != value)
+                    _storedLocalValues.Clear();
+                _usuarioId = value;
+            }
+        }
 
         public Dictionary<string, ConfigValue<string>> KeyValues { get; }
 
@@ -47,6 +65,9 @@
 
         private void LoadUserSettingsFromDb()
         {
+            // Only the rows read below count as stored from here on.
+            _storedLocalValues.Clear();
+
             using var transaction = new SQLiteHelper.Transaction
             {
                 Command = { CommandText = @"SELECT * FROM UserSettings WHERE UsuarioId = @UsuarioId" }
@@ -63,6 +84,8 @@
                     // comes back as "" rather than null.
                     var val = Convert.ToString(reader["Valor"])!;
                     WriteNew(key, val, true);
+                    // Recorded as loaded, so a NULL row that nobody changes is not rewritten as "".
+                    _storedLocalValues[key] = val;
                 }
             }
             else
@@ -104,10 +127,52 @@
             await SaveNotLocalConfig();
         }
 
+        // Tells whether Save would write or upload anything. Like Save, it expects the settings to
+        // be loaded: a server key that is not in KeyValues throws KeyNotFoundException.
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedLocalEntries().Count > 0 || GetUnsavedServerSettings().Count > 0;
+        }
+
+        private List<KeyValuePair<string, ConfigValue<string>>> GetUnsavedLocalEntries()
+        {
+            // Values are compared rather than flagged on Write, because KeyValues is public and its
+            // entries can be changed directly.
+            return KeyValues
+                .Where(x => x.Value.IsLocal && !IsStoredLocally(x.Key, x.Value.Value))
+                .ToList();
+        }
+
+        private bool IsStoredLocally(string key, string? value)
+        {
+            return _storedLocalValues.TryGetValue(key, out var storedValue) && storedValue == value;
+        }
+
+        // The server settings whose value here is different, paired with the value the server has.
+        private List<KeyValuePair<string, string?>> GetUnsavedServerSettings()
+        {
+            return Login.CurrentUserSettings
+                .Where(x => ReadString(x.Key) != x.Value)
+                .ToList();
+        }
+
         private void SaveLocalConfig()
         {
+            var unsavedEntries = GetUnsavedLocalEntries();
+            if (unsavedEntries.Count == 0)
+                return;
+
+            WriteLocalEntries(unsavedEntries);
+
+            // Recorded only once the transaction is closed; if it throws, the entries stay unsaved.
+            foreach (var keyValue in unsavedEntries)
+                _storedLocalValues[keyValue.Key] = keyValue.Value.Value;
+        }
+
+        private void WriteLocalEntries(List<KeyValuePair<string, ConfigValue<string>>> entries)
+        {
             using var transaction = new SQLiteHelper.Transaction();
-            foreach (var keyValue in KeyValues.Where(x => x.Value.IsLocal))
+            foreach (var keyValue in entries)
             {
                 transaction.Command.CommandText =
                     @"INSERT OR REPLACE INTO UserSettings(Clave, UsuarioId, Valor) VALUES(@Clave, @UsuarioId, @Valor)";
@@ -123,14 +188,28 @@
         }
         private async Task SaveNotLocalConfig()
         {
-            // Walks by index because the body assigns into Login.CurrentUserSettings. Every one of
-            // its keys must exist in KeyValues, which holds after Load has added them all.
-            for (var i = 0; i < Login.CurrentUserSettings.Keys.Count; i++)
-            {
-                var keyName = Login.CurrentUserSettings.ElementAt(i).Key;
-                Login.CurrentUserSettings[keyName] = ReadString(keyName);
-            }
-            await App.PriveNiaApi.Usuarios.UpdateSettings(Login.CurrentUserSettings);
+            // Every key of Login.CurrentUserSettings must exist in KeyValues, which holds after
+            // Load has added them all.
+            var previousSettings = GetUnsavedServerSettings();
+            if (previousSettings.Count == 0)
+                return;
+
+            // Kept in a local so that a failed upload restores the same dictionary it changed, even
+            // if another login replaces the property meanwhile.
+            var serverSettings = Login.CurrentUserSettings;
+            foreach (var setting in previousSettings)
+                serverSettings[setting.Key] = ReadString(setting.Key);
+
+            try
+            {
+                await App.PriveNiaApi.Usuarios.UpdateSettings(serverSettings);
+            }
+            catch
+            {
+                foreach (var setting in previousSettings)
+                    serverSettings[setting.Key] = setting.Value;
+                throw;
+            }
         }
 
         public void Reload()
